Restoring settings from the backup writes straight over the live settings file, and does so without waiting for a save in progress. If the restore fails partway, the user loses settings that were still intact. Both the synchronous and asynchronous restore should either replace the settings file completely or leave it untouched, and must not run alongside a save on the same manager. How failures are reported should stay as it is.

Both restore paths write into the live settings file. In the synchronous one, File.Copy goes directly onto dest, and the comment above it admits that a failure midway can leave a partial main file. RestoreBackupAsync is worse: File.Open with FileMode.Create empties _filePath before the first byte of the backup is read, and the catch then returns false as if nothing had happened. Neither takes _saveLock, so a save on the same instance can overlap with a restore, and which content survives is down to timing.

Take a main file holding 4000 bytes of valid JSON, a backup of similar size, and a disk that fills after 1000 bytes. Today RestoreBackupAsync returns false and leaves a main file of at most 1000 bytes that no longer parses. With the new lines those 1000 bytes land in a temporary file, the move is never reached, the temporary file is deleted, the result is still false and the main file keeps its 4000 bytes. When nothing fails, the outcome is the same as now: the main file holds the backup's content and the method returns true.

I copy to a path from NewTmpPath and then move it over the target, all under _saveLock. Taking only the lock would stop the overlap with saves but would still truncate the file on a failed copy. Relying on a later load to fall back to the backup is not enough either, because it throws away a main file that was good before the restore began, perhaps newer than the backup. I keep the two methods separate instead of having one call the other, since they report failure differently: the synchronous one lets the exception out, the asynchronous one turns it into false. The synchronous catch therefore cleans up and rethrows.

Two details need care. SemaphoreSlim is not re-entrant, and LoadSettings probably saves in some cases, so the lock has to be released before RestoreSetting calls it; otherwise the thread could wait on itself for ever. In the asynchronous method both streams must be closed before File.Move, because Windows refuses to move a file that is still open for writing, so the using declarations become using statements with their own block. The lock belongs to the instance, so two managers on one path are still not serialized, though each move replaces the file in one step. I do not check whether the backup's content is valid; a complete but broken backup is still restored as it is today.

A test should hold the backup open without sharing, call each restore, and check that the main file is unchanged, that no .tmp file remains, and that one call throws while the other returns false. Another should restore a good backup through both methods and compare the bytes. A third should start saves and restores together on one manager and check that the main file always parses and that every call finishes.

@@ -490,9 +490,24 @@
 
             if (File.Exists(source))
             {
-                // The copy is direct, so a failure midway can leave a partial main file;
-                // LoadSettings then falls back to the backup again.
-                File.Copy(source, dest, true);
+                var tmpFileName = NewTmpPath();
+                _saveLock.Wait();
+                try
+                {
+                    // Copy to a temp file then move: a failure midway leaves the main file as it was.
+                    File.Copy(source, tmpFileName, true);
+                    File.Move(tmpFileName, dest, true);
+                }
+                catch
+                {
+                    try { if (File.Exists(tmpFileName)) File.Delete(tmpFileName); } catch { }
+                    throw;
+                }
+                finally
+                {
+                    // Released before LoadSettings, which may itself save and take the lock.
+                    _saveLock.Release();
+                }
                 LoadSettings();
             }
             PlayerErrorHelper.WriteLogInfo("SettingsManager.RestoreSetting from<<<" + source);
@@ -640,18 +655,28 @@
             var backupPath = _filePath + backupExt;
             if (!File.Exists(backupPath)) return false;
 
-            try
-            {
-                using var source = File.OpenRead(backupPath);
-                // FileMode.Create truncates the main file first, and this write bypasses the save
-                // lock and the temp-and-move step.
-                using var dest = File.Open(_filePath, FileMode.Create);
-                await source.CopyToAsync(dest);
+            var tmpPath = NewTmpPath();
+
+            await _saveLock.WaitAsync();
+            try
+            {
+                using (var source = File.OpenRead(backupPath))
+                using (var dest = File.Open(tmpPath, FileMode.Create, FileAccess.Write))
+                {
+                    await source.CopyToAsync(dest);
+                }
+                // Both streams are closed here; the main file is only replaced by a full copy.
+                File.Move(tmpPath, _filePath, overwrite: true);
                 return true;
             }
             catch
             {
+                try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
                 return false;
+            }
+            finally
+            {
+                _saveLock.Release();
             }
         }
     }
